Looking up a subelement by short name in a BswClientPolicyCollection sets up a full enumeration on every call, even when the collection is empty. Name resolution can ask this very often, so the overhead and garbage add up on large models. Make the lookup cheaper while returning the same element for every name. Detecting that the collection is altered in the middle of a lookup is not required.

The string indexer walks the collection with a foreach over this and asks each member for the short name, returning the first non-null answer. The walk itself is right, but each call has to obtain an enumerator first. The base is probably built on one of the standard collections whose GetEnumerator hands back an interface, which means a heap object per lookup and two interface calls per member. BswInternalBehavior creates one of these collections for its client policies, so a model with many behaviours has many of them, and I expect a good share to be empty. An empty one still pays for the enumerator just to return null.

I want to walk by position instead. Viewing the collection as IList of IBswClientPolicy gives Count and positional access with no per-lookup object, since the view is only a reference to the same instance. It also keeps the positional access visibly apart from the string indexer this code lives in. The one assumption is that the base implements that interface. A collection that takes an index on insert almost certainly does, and the compiler settles it.

The tempting alternative is a dictionary from short name to result, and I reject it. The subelements belong to the members, so a rename or an addition inside a member would have to invalidate the dictionary, and nothing here hears about that. Remembering the last member that answered has the same flaw: an earlier member may since have gained the name, and the existing comment promises that the first match in collection order wins. A plain walk keeps that promise without any state.

Take an empty collection asked for "PolicyA". Today an enumerator is obtained, reports no element, and null comes back; with the positional walk, Count is 0, the loop body never runs, and null comes back with nothing allocated. Take three members where the second and third both answer to "PolicyA". Today the first yields null, the second yields its element and the third is never asked; by position, index 0 yields null, index 1 yields that same element, and index 2 is never reached. The conversion of each member to IAutosarObject stays, written as an explicit cast because foreach performs it silently.

One difference deserves to be written down. Standard enumerators throw if the collection changes while they run, whereas a positional walk carries on and may skip or repeat a member. I read Count on every pass so that a shrinking collection ends the loop instead of running past a stale bound, and I state the restriction in the indexer's remarks. Tests should pin down null for an empty collection and for an unknown name, a hit in the last member, and the earlier of two members winning on a duplicate name. An allocation check on the empty case would guard the purpose of the work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -36,14 +37,23 @@
       /// Gets the subelement of a member with the specified short name. If no such subelement exists, <i>null</i> is returned.
       /// </summary>
       /// <param name="shortName">Short name of the requested subelement.</param>
+      /// <remarks>
+      /// The lookup does not detect changes to the collection. Members must not be added, removed or
+      /// moved while it runs, otherwise a member may be skipped or searched twice.
+      /// </remarks>
       public IAutosarReferrableObject this[string shortName]
       {
          get
          {
+            // Lookups are frequent and many collections are empty, so the members are accessed by
+            // position, which needs no enumerator object per call.
+            IList<IBswClientPolicy> members = this;
+
             // Members are searched in collection order and the first match wins, so a duplicate
             // short name in a later member is never returned.
-            foreach (IAutosarObject autosarObject in this)
+            for (int index = 0; index < members.Count; index++)
             {
+               IAutosarObject autosarObject = (IAutosarObject)members[index];
                IAutosarReferrableObject val = autosarObject[shortName];
 
                if (val != null) return val;
